The Person validation rules for the disabled-customer tag are harder to read than what they check. One rule is guarded by a condition that can never matter, single-check rules carry settings with no effect, and the helper checks take arguments they ignore or convert needlessly. Simplify this so each rule states only what it enforces. Accepted and rejected persons, messages and their order must stay the same.

The rules all sit inside a When that compares model.GetType() with typeof(Person), yet the Tags chain is wrapped in a second When asking whether p is null. That inner question is already settled: a null model cannot get through a condition that calls GetType() on it, and any model that passes the outer condition is an object. The inner block therefore only adds nesting and suggests a case that does not exist. I can drop it and keep the three Tags checks, in the same order, directly under the type condition.

The Cascade calls are a similar distraction. StopOnFirstFailure decides what happens to later checks in the same chain, so it matters for the ItemId guid chain and for Tags, which have two and three checks. The login chain and the existence chain have one Must each, so there is nothing to stop. I remove the setting from those two, and the comment explaining it has to move to the guid chain, the first one where it means something. Setting the cascade mode once for the whole validator would be shorter still, but its meaning at that level may depend on the library version, so I keep it per chain.

The helpers have the same kind of excess. CheckCustomerTagNotExists stores an index, then turns a comparison into true and false by hand; the comparison is the answer. With Tags of { "Is-A-Customer" } the index is 0, the present code takes the else branch and returns false, and the new line evaluates 0 < 0, also false, so the message about the tag still appears. With { "is-a-customer" } the index is -1 and both forms return true.

ItemExist accepts an EntityBase and converts it with as, although the rule already hands it a Person. Taking a Person removes the conversion and a possible null that nobody checks. IsLoginUser takes the model and the property value and reads neither, only _siteToken.UserId. Must also accepts a function of the property value alone, the shape ItemExist already uses, so one string parameter is enough. I leave the (Person)model cast in the rule and the cast on the repository result alone: the latter would throw if the repository ever returned another type, and I do not want to alter that quietly.

Both helpers are private, so their signatures concern only this class. The class name and messages must hold, because a test in ObtadexCustomerTests checks IsADisabledCustomer by name and compares the failures for a person. Worth pinning down are a person with no signed-in user, a missing ItemId, an unknown ItemId, and Tags with and without the exact customer tag. One person breaking several rules at once should also be covered, since that shows the separate chains still each report their own error in the present order.

@@ -32,21 +32,17 @@
             _siteToken = siteToken;
             When(model => model.GetType() == typeof(Person), () =>
             {
+                RuleFor(model => model.ItemId).Must(IsLoginUser).WithMessage("You are not logged in user");
                 // StopOnFirstFailure only ends this one chain; the other rules below still run and
                 // add their own errors.
-                RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not logged in user");
                 RuleFor(model => model.ItemId).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValid).WithMessage("Must be provided")
                                     .Must(ValidatorHelpers.IsValidGuid).WithMessage("Must be a guid string");
 
-                RuleFor(model => (Person)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ItemExist).WithMessage("Person with the ItemId must exist");
+                RuleFor(model => (Person)model).Must(ItemExist).WithMessage("Person with the ItemId must exist");
 
-                When(p => p != null, () =>
-                {
-                    RuleFor(model => model.Tags).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
-                    .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
-                    .Must(CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag");
-                });
-
+                RuleFor(model => model.Tags).Cascade(CascadeMode.StopOnFirstFailure).Must(ValidatorHelpers.IsValidArray).WithMessage("Tags must be an array")
+                                    .Must(ValidatorHelpers.IsValidStringArray).WithMessage("Tags must be an array of string")
+                                    .Must(CheckCustomerTagNotExists).WithMessage("Cannot contain Is-A-Customer Tag");
             });
         }
 
@@ -56,23 +52,18 @@
         /// </summary>
         private bool CheckCustomerTagNotExists(string[] arr)
         {
-            int found = Array.IndexOf(arr, "Is-A-Customer");
-            if (found < 0)
-                return true;
-            else
-                return false;
+            return Array.IndexOf(arr, "Is-A-Customer") < 0;
         }
 
-        private bool ItemExist(EntityBase arg1)
+        private bool ItemExist(Person model)
         {
-            var model = arg1 as Person;
             // Looks up the item by ItemId under the "Person" name and type; a null result fails
             // the rule with the existence message.
             var item = (Person)_validationRepository.GetFullItemById(model.ItemId, "Person", typeof(Person));
             return item != null;
         }
 
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(string itemId)
         {
             return _siteToken.UserId != null;
         }
